Saving the hardware parameter file on an AH node reports success for a CPU outside the 5x0 family, although nothing is written. A caller cannot tell that success from a real save and may point the user to a file that does not exist. Callers should be able to ask beforehand whether the current main module gets a parameter file. What saving itself returns must stay as it is.

SaveParaFile settles two questions before it builds anything. If the main module's hardware configuration is not an AhCpu5x0Base, it returns OK(true) and stops. If it is one but ProdSeries is not GE_AH100, it returns a failure with WrongCpuValue. The first answer is the awkward one: the comment beside it already admits that the result alone does not show whether a file was produced. Both checks live only inside the save, so a caller who wants to know has to repeat them or look on disk afterwards.

The obvious shortcut would be to return something other than OK(true) for the non-5x0 case. I don't want that, because existing callers probably treat that success as "nothing to do here" and carry on; a failure, or OK(false), could break a project export that works today. An out parameter on the save would only answer after a path has been chosen. A question that can be asked first is more useful, since a caller can then skip the file dialog altogether. So I add a public parameterless method, CanSaveParaFile, on the node. Other code already tests nodes for being a NodeInfo_AH, so a member on this class is within easy reach and the base class needs no new contract.

I don't want the rule written twice and drifting apart, so SaveParaFile itself asks CanSaveParaFile. Only when the answer is no does it look at the type again, to choose between the silent success and the WrongCpuValue failure. The type check still comes before ProdSeries is read, so a non-5x0 configuration never has its DdfInfo touched, just as now. The price is a second GetMainModuleBase call per save; I expect that to be a plain lookup, but it is worth confirming that it has no side effects.

Take three modules. For a non-5x0 CPU, SaveParaFile gives OK(true) today and still does, while CanSaveParaFile gives false. For an AhCpu5x0Base whose series is something else, the save still fails with WrongCpuValue and the new answer is also false. For an AhCpu5x0Base in GE_AH100, the answer is true and the save goes on to create its HwParaInfo as before. False therefore covers two different situations, and a caller who needs the reason still gets it from the save.

True is not a promise that the save succeeds: SaveHwPara returns its own result and may still refuse, for instance over the path. The summary on the new method has to say so. The header comment speaks of "both methods", which stops being accurate with a third one, so its wording changes too. A test should pin the three modules above, checking the new answer and the unchanged save result side by side, and that no file appears at the path whenever the answer is false.

@@ -4,7 +4,8 @@
  * parameter area from the main module's hardware configuration and flattens its data list into
  * bytes. When an area is absent, it uses a zero-filled block of fixed size instead. It then lays
  * the blocks out one after another, computing each start offset from the lengths of the blocks
- * before it, and hands the filled HwParaInfo to HwConfigConverter.SaveHwPara. Both methods start
+ * before it, and hands the filled HwParaInfo to HwConfigConverter.SaveHwPara. CanSaveParaFile
+ * answers beforehand whether SaveParaFile has a file to write at all. All of these methods start
  * from GetMainModuleBase and branch on the type of its hardware configuration.
  */
 using Obledex.PLC.Common.Utility;
@@ -36,17 +37,18 @@
         public override MyResult<bool> SaveParaFile(string path)
         {
             var mainModule = GetMainModuleBase();
-            // Non-5x0 CPUs count as success even though no file is written, so the result alone
-            // does not show whether a file was produced.
-            if (!(mainModule.FieldBus.HardwareConfiguration is AhCpu5x0Base))
-            {
-                return MyResult<bool>.OK(true);
+            if (!CanSaveParaFile())
+            {
+                // Non-5x0 CPUs count as success even though no file is written, so the result
+                // alone does not show whether a file was produced. Callers that need to know ask
+                // CanSaveParaFile first.
+                if (!(mainModule.FieldBus.HardwareConfiguration is AhCpu5x0Base))
+                {
+                    return MyResult<bool>.OK(true);
+                }
+                return MyResult<bool>.Failure(Message.WrongCpuValue);
             }
             var deviceType = mainModule.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdSeries;
-            if (deviceType != DeviceType.GE_AH100)
-            {
-                return MyResult<bool>.Failure(Message.WrongCpuValue);
-            }
             var hwParaInfo = new HwParaInfo() { DeviceType = deviceType };
             try
             {
@@ -321,6 +323,22 @@
         }
 
         /// <summary>
+        /// Tells whether the current main module gets a hardware parameter file, which is the case
+        /// only for an AhCpu5x0Base of the GE_AH100 series. When it returns false, SaveParaFile
+        /// writes nothing. When it returns true, SaveParaFile tries to write the file but can
+        /// still fail, so its result has to be checked as well.
+        /// </summary>
+        public bool CanSaveParaFile()
+        {
+            var mainModule = GetMainModuleBase();
+            if (!(mainModule.FieldBus.HardwareConfiguration is AhCpu5x0Base))
+            {
+                return false;
+            }
+            return mainModule.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdSeries == DeviceType.GE_AH100;
+        }
+
+        /// <summary>
         /// Routes a legacy hardware project load by CPU kind. Only GE_AH100 devices are handled:
         /// AhCpu5x0Base configurations go to LoadLegacyHwconfigProjectForAh5x0 and other AH100
         /// configurations go to LoadLegacyHwconfigProjectForAh, both with the same path and INI
